Settings whose property type is nullable or derives from a registered type show "Unsupported setting type" even though a suitable editor is registered. An `int?` setting is rejected although `int` has an editor. A nullable enum setting is rejected although the shared Enum editor exists. A subclass is rejected although its base class has an editor.

The warning makes this worse. For every nullable property it reads "Nullable`1", and generic types lose their arguments, so nobody can tell which type needs an editor.

Editor resolution should fall back to the nullable's underlying type and to base classes. The warning should show a readable type name.

Today `TryGetEditorType` makes three checks. It takes the attribute's `CustomEditor` if one is set. Otherwise it asks `EditorRegistry.HasEditorForType` about `Property.PropertyType` exactly. Failing that, when `Property.PropertyType.IsEnum` is true, it asks for the registration keyed on `typeof(Enum)`. Anything else falls through to `false`, and `BuildRenderTree` then emits the `MudText` warning built from `Property.PropertyType.Name`.

The problem is that the lookup only ever tries the literal property type, plus one special case for enums. A `Nullable<T>` is its own type, so an `int?` property never matches an `int` registration. `Nullable<LogLevel>` is not an enum type either: `IsEnum` is false for the wrapper, so nullable enums miss the shared Enum editor as well. A property typed as a class that derives from a registered base class also gets no match. In all of these cases a perfectly usable editor exists and the user sees a warning instead.

Take an `int?` property, with `int` registered and nothing registered for `int?`. Under the present lines the exact check fails and the enum check fails. The control area then shows "Unsupported setting type: Nullable`1". A `LogLevel?` property with an Enum editor registered gives exactly the same text. A `Dictionary<string, int>` with no editor shows "Unsupported setting type: Dictionary`2". None of these tell the person reading it what to register.

I want one ordered list of candidate types, walked from most specific to least specific, where the first type the registry knows wins. The candidates are these:
- the property type itself;
- then, for a `Nullable<T>`, the underlying `T` from `Nullable.GetUnderlyingType`;
- then the base classes of the non-nullable type, nearest first.

I will produce that list from a small static iterator, and `TryGetEditorType` loops over it calling `HasEditorForType` and `GetEditorForType` exactly as it does now.

The enum fallback drops out of this on its own. Every enum's `BaseType` is `System.Enum`, so walking base classes reaches `typeof(Enum)` right after the exact enum type. That is the same order the present code uses: an enum with its own registration still gets that editor, and the rest get the shared one. It also now works for nullable enums, because `LogLevel?` yields `LogLevel?`, then `LogLevel`, then `Enum`. The separate `IsEnum` branch becomes redundant, so I fold it into the walk rather than keeping two paths that could drift apart.

I stop the walk before `ValueType` and `object`. `Enum.BaseType` is `ValueType`, and every class ends at `object`. If someone registered either of those, it would silently become a catch-all for every unmatched setting. That would hide the warning that today tells a developer something is missing. Excluding them keeps the fallback deliberate: only real, specific base classes count.

I also considered checking interfaces, but the order among several implemented interfaces is not well defined. A property implementing two registered interfaces would pick an editor by accident. Base classes form a single chain with an obvious nearest-first order, so I stay with that.

For the warning, `Type.Name` is the wrong thing to show. I will add a formatter that handles three shapes:
- A nullable renders as its underlying name plus `?`.
- An array renders as its element type plus brackets, with commas for extra ranks.
- A generic type gets the backtick suffix stripped and its arguments listed in angle brackets, formatted recursively.

With it, `int?` reads "Int32?", `LogLevel?` reads "LogLevel?", and the dictionary reads "Dictionary<String, Int32>". Plain names like "String" are unchanged, because non-generic, non-array, non-nullable types still return `type.Name`. The only caller-visible text change is for nullable, array and generic types. The formatter stays within `System` so no new imports are needed. I use a lambda with `Array.ConvertAll` so the output type is inferred from its return type.

Worked through the new lines, the `int?` example yields `int?` first, which is not registered. It then yields `int`, which is registered, so the `int` editor is chosen. No base classes are tried, because `int.BaseType` is `ValueType` and the walk stops there. For a class `Derived : Base` with only `Base` registered, the candidates are `Derived` and then `Base`, and `Base`'s editor is used. For `string` with no editor, the only candidate is `string` itself, because its base is `object`, so the result is still the warning "Unsupported setting type: String", just as today.

The custom editor path is untouched and still comes first. An attribute-specified editor therefore always overrides anything the walk would find. The parameters handed to the chosen editor are also unchanged: it still gets the same `Settings`, `Property`, `Attribute` and `OnValueChanged`. That carries one consequence I need to keep in mind. An editor registered for `int` will now receive a `PropertyInfo` whose `PropertyType` is `int?`, and whose current value may be null. Writing an `int` back through reflection into an `int?` property works. Reading, though, depends on how each built-in editor converts the value, and that probably still has to be checked for null tolerance. Similarly, an editor registered for a base class receives a derived-type property. That is the ordinary substitution a base-class editor should expect.

The comments need to follow the behaviour. The file header describes the lookup order as custom, exact, then Enum, so it must describe the new chain. The `EditorRegistry` summary should say that it is queried per candidate type. The `TryGetEditorType` summary and the inline comment about exact-before-enum ordering should describe the candidate walk instead. The remark that a false result leads to the warning stays true.

A test should pin down the resolution order and the text:
- An `int?` property with only `int` registered gets the `int` editor.
- An `int?` property with both registered gets the `int?` editor.
- A nullable enum with only Enum registered gets the Enum editor.
- An enum with its own registration still beats the Enum editor.
- A derived class picks its nearest registered ancestor over a further one.
- A registration for `object` is never used as a fallback for an unregistered `string`.
- The warning renders "Int32?", "Dictionary<String, Int32>" and "Int32[,]" for the corresponding unsupported types, and plain "String" for a string property.

@@ -2,8 +2,12 @@
  * Renders one setting as a labelled row: a label, plus an optional caption description, above a
  * control area that holds an editor component chosen at render time. The editor is picked in this
  * order: the attribute's custom editor, then the registry's entry for the exact property type,
- * then the registry's generic Enum entry for enum properties. If none matches, a warning text
- * naming the property type is shown instead. The chosen editor is hosted by a DynamicComponent and
+ * then, for a Nullable<T> property, the entry for T, then the entries for the base classes of the
+ * property type (or of T) from nearest to furthest, stopping before ValueType and object. Since
+ * every enum derives from Enum, the registry's generic Enum entry is reached this way for enum and
+ * nullable enum properties without an exact match. If none matches, a warning text naming the
+ * property type in a readable form (int? as Int32?, List<string> as List<String>) is shown
+ * instead. The chosen editor is hosted by a DynamicComponent and
  * receives the same Settings, Property, Attribute and OnValueChanged values this component was
  * given.
  */
@@ -22,7 +26,8 @@
 public class DynamicSettingControl : ComponentBase
 {
     /// <summary>
-    /// Provides the type-based editor lookups used by TryGetEditorType.
+    /// Provides the type-based editor lookups used by TryGetEditorType, which queries it once per
+    /// candidate type until one is registered.
     /// </summary>
     [Inject]
     private ISettingsEditorRegistry EditorRegistry { get; set; } = null!;
@@ -91,7 +96,8 @@
             builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(message =>
             {
                 message.AddContent(0, "Unsupported setting type: ");
-                message.AddContent(1, Property.PropertyType.Name);
+                // Type.Name would show Nullable`1 or List`1 here, hiding which type needs an editor.
+                message.AddContent(1, FormatTypeName(Property.PropertyType));
             }));
             builder.CloseComponent();
         }
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Attempts to find a suitable editor for the current property
+    /// Attempts to find a suitable editor for the current property: the custom editor if set,
+    /// otherwise the registry entry for the first matching type from GetLookupTypes
     /// </summary>
     private bool TryGetEditorType(out Type? editorType)
     {
@@ -112,27 +119,79 @@
             return true;
         }
 
-        // Check for built-in editor by property type
-        if (EditorRegistry.HasEditorForType(Property.PropertyType))
-        {
-            // The exact type is checked before the enum fallback, so an enum type with its own
-            // registration gets that editor rather than the generic one.
-            editorType = EditorRegistry.GetEditorForType(Property.PropertyType);
-            return true;
-        }
-
-        // Check for enum
-        if (Property.PropertyType.IsEnum && EditorRegistry.HasEditorForType(typeof(Enum)))
-        {
-            // The Enum-keyed registration serves as the shared editor for any enum property that
-            // has no exact match.
-            editorType = EditorRegistry.GetEditorForType(typeof(Enum));
-            return true;
+        // Walk the candidate types from most to least specific; the first one the registry knows
+        // wins. The exact property type always comes first, so an enum or nullable type with its
+        // own registration gets that editor rather than a shared one, and the Enum-keyed
+        // registration serves any enum (or nullable enum) property that has no closer match.
+        foreach (var candidate in GetLookupTypes(Property.PropertyType))
+        {
+            if (EditorRegistry.HasEditorForType(candidate))
+            {
+                editorType = EditorRegistry.GetEditorForType(candidate);
+                return true;
+            }
         }
 
         // A false result sends BuildRenderTree to the unsupported-type warning.
         editorType = null;
         return false;
+    }
+
+    /// <summary>
+    /// Yields the types to look up in the registry, most specific first: the property type itself,
+    /// then the underlying type of a Nullable&lt;T&gt;, then the base classes of whichever of those
+    /// is not nullable, nearest first. ValueType and object are left out so that a registration
+    /// for either does not silently become a catch-all editor for every setting.
+    /// </summary>
+    private static IEnumerable<Type> GetLookupTypes(Type propertyType)
+    {
+        yield return propertyType;
+
+        var underlying = Nullable.GetUnderlyingType(propertyType);
+        if (underlying != null)
+        {
+            yield return underlying;
+        }
+
+        var baseType = (underlying ?? propertyType).BaseType;
+        while (baseType != null && baseType != typeof(ValueType) && baseType != typeof(object))
+        {
+            yield return baseType;
+            baseType = baseType.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Produces a readable type name for the unsupported-type warning: nullable types end in "?",
+    /// arrays keep their brackets and generic types list their arguments in angle brackets.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return FormatTypeName(underlying) + "?";
+        }
+
+        if (type.IsArray)
+        {
+            return FormatTypeName(type.GetElementType()!) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        var arguments = Array.ConvertAll(type.GetGenericArguments(), argument => FormatTypeName(argument));
+        return name + "<" + string.Join(", ", arguments) + ">";
     }
 
     /// <summary>
